The login page always stores the credentials after a successful login and signs in with them automatically on the next visit. Some apps, such as shared devices, need a page that does not remember the login. They also need any login saved earlier to stop being used.

After SubLoadAllInfo and the reference-control fetch succeed, SubUserLogin always calls SubSaveLogin. That replaces the single "Login" row in the local SQLite database with the current values. When the page next appears, SubAppearScreen checks whether a "Login" row exists. If it does, it turns off FocusContolWhenAppering and calls SubLoadLogin, which fills the controls and starts a login by itself. A host app cannot switch this off. It cannot even do so through a derived page like frmGARMENIXLogin, because SubSaveLogin and SubLoadLogin are private and the save call is buried in the middle of the login sequence.

I want a public option, on by default, next to LoginMethod, so that every existing page behaves as it does now. An auto-property with a true initializer fits the plain style of LoginMethod and needs no extra backing field among the fields at the top. It is a property and not a constructor argument because App builds the page through Activator.CreateInstance with the parameterless constructor. Callers set it afterwards, the same way they set SkipLicense and AllowToRegister. The option is read at login time and at appearance time, not in SubInitProperties, so setting it after construction still takes effect.

When the option is off, two things change. First, after a successful login the code deletes any existing "Login" row instead of saving one. It uses the same Delete call that SubSaveLogin already makes, so a row saved earlier cannot cause an automatic login again. That delete gets its own try/catch that shows a warning, just as SubSaveLogin swallows its own failures, so a database hiccup does not stop the user from reaching the root page. Second, SubAppearScreen skips the automatic login. The flag is checked before the Select query, so with the option off the query is not run and the page goes to the else branch, which focuses the user ID box. A stale row stays until the next successful login removes it.

Take a device with a saved row. Today, and with the option left at true, the page appears, fills the saved values and logs in without input. With the option at false, it shows empty inputs with focus on the user ID. After the user logs in, the row is gone, so a later appearance also waits for input. A test should pin down both cases: the default keeps save and auto-login, and false leaves no "Login" row after a successful login.

@@ -165,6 +165,10 @@
         /// <summary>Gets or sets the Login Method.</summary>
         /// <value>The Login Method.</value>
         public ModLibVariable.EnmLoginMethod LoginMethod { get; set; }
+
+        /// <summary>Gets or sets a value indicating whether the login is kept on the device and used to sign in automatically.</summary>
+        /// <value><c>true</c> (default) to remember the login; <c>false</c> to keep nothing and remove a login saved earlier.</value>
+        public bool RememberLogin { get; set; } = true;
         #endregion
 
         #region Constructor
@@ -536,8 +540,23 @@
                     ModProjectVariable.frmRootLoad.AppearingAction = AppearingActionForRoot;
                 }
 
-                //complete login and save local varible, then redirect to menu
-                SubSaveLogin();
+                //complete login and save local varible (only when remembered), then redirect to menu
+                if (RememberLogin)
+                {
+                    SubSaveLogin();
+                }
+                else
+                {
+                    try
+                    {
+                        // Nothing is kept, and a login saved earlier is removed so it is not used again.
+                        ModLibVariable.SQLiteDatabase.SubProcessData(ModLibVariable.EnmQueryType.Delete, "Login");
+                    }
+                    catch (Exception exDelete)
+                    {
+                        MessageControl.SubSetMessage("Warning", exDelete.Message, ModLibVariable.EnmMessageType.MessageBoxOnly);
+                    }
+                }
 
                 // Runs before MainPage changes, so the theme is reset on the new root's detail
                 // page before it shows.
@@ -676,8 +695,8 @@
                 btnLogin.IsEnabled = true;
                 txtUserID.IsEnabled = true;
                 txtPassword.IsEnabled = true;
-                //if any record stored in the local SQLite DB, load the username & Password from the gotten from local
-                if (ModLibVariable.SQLiteDatabase.SubProcessData(ModLibVariable.EnmQueryType.Select, "Login").Count > 0)
+                //if the login is remembered and any record stored in the local SQLite DB, load the username & Password from the gotten from local
+                if (RememberLogin && ModLibVariable.SQLiteDatabase.SubProcessData(ModLibVariable.EnmQueryType.Select, "Login").Count > 0)
                 {
                     // A saved login is filled in and submitted automatically, so the user ID box
                     // is not focused.
